Looping over a wrapped hyperlink collection with foreach gives no protection when Excel briefly rejects a call. The exception goes straight to the caller and the loop ends partway through. Enumeration should survive a temporary rejection under the class's existing attempt limit and pause, without skipping or repeating an item. A rejection that persists, or any other error, must still reach the caller.

GetEnumerator is a plain foreach over wrappedObject that yields each element after Resolve, and its own comment admits that a rejected COM call during iteration reaches the caller directly. The class already declares what it needs to do better: RetryCount is 10, RetryInterval is 50 and RejectedException is -2146777998. Enumeration simply never consults them. That is awkward because a loop over hyperlinks makes many small calls, so it has many chances to meet a moment when Excel is busy.

The obvious move, wrapping the foreach in the usual try and catch, is not open to me: C# forbids yield return inside a try block that has a catch clause. Restarting the whole foreach after a failure would also be wrong, since items already handed out would come round again. So I drive the enumerator by hand and send each call through a small private generic method that holds the retry loop. Writing that loop out three times inside the iterator would work too, but it would bury a very short method. Walking by Count and index is another possibility, but it changes which calls are made on the collection, and I prefer to keep using its enumerator.

There are three calls to protect: getting the enumerator, MoveNext, and reading Current together with Resolve. They have to be retried separately. If MoveNext and Current shared one attempt, a rejection while reading Current would run MoveNext again and silently lose an element. Retrying MoveNext itself assumes that a rejected call has not advanced the position, which is what a rejection should mean. Each step gets its own ten attempts, so a long loop does not use up one shared allowance.

Take three hyperlinks where the second MoveNext is rejected once. Today the caller receives the first item and then a COMException with code -2146777998. With the change the thread sleeps 50 ms, MoveNext runs again, and all three items arrive in order. If that MoveNext is rejected every time, the tenth failure is rethrown after nine sleeps, about 450 ms in total, so the caller still sees the same exception, only later. A COMException with another code, or any other exception type, does not match the filter and leaves at once.

The rest of the behaviour should hold still. Nothing runs until the first MoveNext, items are still yielded as object, and an enumerator that implements IDisposable is still disposed when the loop ends or is abandoned, which foreach does today and a using block takes over. The comment about direct propagation becomes false, so it has to be rewritten. A test with a fake collection should pin a single rejection at each of the three steps, check that the order is complete with no duplicates, and confirm that ten rejections in a row throw while an unrelated error is not retried.

@@ -814,6 +814,27 @@
     private const int RejectedException = -2146777998;
 
     /// <summary>
+    /// Runs one call with the retry settings above and returns its result. The iterator needs this
+    /// because C# does not allow yield return inside a try block that has a catch clause.
+    /// </summary>
+    private static T RetryRejected<T>(Func<T> call)
+    {
+        uint retryCount = RetryCount;
+        while (true)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException ex) when (ex.ErrorCode == RejectedException)
+            {
+                if (--retryCount == 0) throw;
+                System.Threading.Thread.Sleep(RetryInterval);
+            }
+        }
+    }
+
+    /// <summary>
     /// Null until WrappedObject is assigned. Any member, including enumeration, throws
     /// NullReferenceException before then.
     /// </summary>
@@ -866,15 +887,22 @@
     }
 
     /// <summary>
-    /// An iterator: nothing runs until the first MoveNext. The underlying enumeration is not inside
-    /// the retry loop, so a rejected COM call during iteration reaches the caller directly.
+    /// An iterator: nothing runs until the first MoveNext. Getting the underlying enumerator, moving
+    /// it forward and reading an element are each retried on their own when the call is rejected.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-        // Each raw element goes through the same Resolve call the indexer uses, but without the
-        // indexer's Hyperlink cast, so items are yielded as object.
-        foreach (var obj in this.wrappedObject)
-            yield return ExcelBandageBase.Resolve(obj);
+        IEnumerator enumerator = RetryRejected(() => this.wrappedObject.GetEnumerator());
+        using (enumerator as IDisposable)
+        {
+            // MoveNext is retried apart from Current, so a rejected read never skips an element.
+            while (RetryRejected(() => enumerator.MoveNext()))
+            {
+                // Each raw element goes through the same Resolve call the indexer uses, but without
+                // the indexer's Hyperlink cast, so items are yielded as object.
+                yield return RetryRejected(() => ExcelBandageBase.Resolve(enumerator.Current));
+            }
+        }
     }
 
     /// <summary>
